The two start-up recovery tests, for a store that won't mount and for a broken local index, trust the log too much. The broken-index test says a third mount brings up the apk's store, but it only checks that a reset was announced and no repair failure was logged, so a bootstrap that logs the reset and mounts nothing still passes. Neither test shows that the recovery lasts. Both should prove that the built-in store is really mounted and that the next start on the same disk needs no recovery. A log check must not pass because the log was lost.

The weakness is clearest in the broken local index test. Its comment says that two mounts fail and that the third mounts the apk's store once the repair has removed the index. The checks under that comment only ask whether some line contains 重置文件系统 and whether no line contains 修复文件系统失败. Both are statements about what the bootstrap says it does, and neither looks at the file system afterwards.

Take a bootstrap that logs 重置文件系统 after its second failure and then never tries a third mount. The lines after the mark hold the reset text and lack the repair failure text, so the present checks both pass, although no store is usable. With a read of apk.txt in the test, that same bootstrap either throws or returns something other than "from the apk", and the test fails as it should.

The other recovery test already does this read, which gives me the check to reuse. I move it into a small helper, assertApkStoreMounted, and call it from both tests. Copying the assertion would also work, but I need it a third time for a second start, and one named check says more clearly what apk.txt stands for.

The won't-mount test has a smaller hole. It checks that app.config is gone and that the built-in store can be read, but not what the configuration holds in memory. A bootstrap could delete the file and keep the failed version in the loaded config. Asking AppConfigManager for res_version and expecting "builtin" closes that. This rests on the default being "builtin", which is probably what any start without app.config yields.

Neither test asks whether the recovery lasts. A repair that works around the bad index for one run but leaves it on disk would satisfy every check, and a player would go through the same failures at each launch. The natural way to pin this down is to reset the player, start again on what the first start left behind, and expect none of the recovery lines. I put that in assertNextStartNeedsNoRecovery and call it at the end of both tests.

I considered asserting directly that the index file no longer exists. That ties the test to how the repair is done, and it would break if mounting the apk's store legitimately wrote a good index in the same place. A second start checks the thing that matters, which is that the leftovers on disk mount cleanly, and it leaves the bootstrap free to get there as it likes.

The second start has its own trap. If resetting the player moved the file system to another root, the new start would find a clean disk and pass without proving anything. I therefore note FileSystem.Default.Root before the reset and compare it after the start. I expect the root to survive Player.Reset, but that is probably decided by the store fixture and still has to be checked by running the tests.

The log helper needs care for the same reason. It skips lines until it meets the mark, so if the mark is no longer in Debug.Lines it returns an empty array. With lines of "a" and "b" and no mark, the present lambda gives zero lines, and a DoesNotContain on them passes whatever was logged. Up to now a Contains next to it would catch that, but the second start only makes absence checks. With Assert.NotEmpty inside the lambda, the same input fails at once. When the mark is there, the result is what it is today, because the mark line itself is always included.

The broken-index test can also be more exact about its two failures. The first failure should reset the version and only the second should reset the file system. I now require a line containing 挂载文件系统失败，重置版本 and a line containing 重置文件系统, with the first of the former before the first of the latter. For lines such as mark, version reset, file system reset, the indexes are 1 and 2 and the test passes. If the bootstrap jumped straight to the drastic step, the version reset line would be absent and the test would fail, where today it passes.

That ordering is an inference from the comments: one says two mounts fail on the local index, and the other test says the first failure resets app.config. The bootstrap probably logs the version reset on every first failure, whether or not an app.config is present. I compare positions and do not demand an exact number of lines, so an extra progress message that mentions the same text does not break the test.

The three log texts now serve several checks, so I name them as constants beside the fields, with a comment giving the order of the steps. A typo in a text that is only expected to be absent would never show up, and sharing the constants reduces that risk: VersionReset and FileSystemReset are each required to be present somewhere as well. RepairFailed has no such positive check, since neither case makes the repair fail. In the won't-mount test I also expect RepairFailed to be absent, because that case should never reach a repair.

Every present check stays, in the same or a stricter form, and nothing outside the tests changes. The header comment describes a test as starting a bootstrap and then checking its effects, so I extend it to say that the last two cases start a second time. What remains to confirm is that both tests pass against the current bootstrap; if the second start does log a recovery, that points to a real fault there and not to a check that should be relaxed.

@@ -5,7 +5,8 @@
  * GameObject for one frame, then checks the effects. The checks read the runs.txt marks the entry
  * module appends, the log lines written after a unique mark, and whether app.config still exists.
  * The cases are a normal start with reload, a changed version, a store that won't mount, and a
- * broken local index.
+ * broken local index. The last two cases also start a second time, on the disk the first start
+ * left, to see that nothing there still needs recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly IDisposable mStore;
         private readonly string mRuns;
 
+        // What the log line of each recovery step contains. The version is reset first, then the
+        // file system; the last text is logged only when repairing the file system fails.
+        private const string VersionReset = "挂载文件系统失败，重置版本";
+        private const string FileSystemReset = "重置文件系统";
+        private const string RepairFailed = "修复文件系统失败";
+
         /// <summary>
         /// Calls is static, so it keeps its entries across bootstrap instances, letting a second
         /// start in the same test be counted; the test clears it first.
@@ -84,8 +91,14 @@
             Debug.Log(mark);
             // The lambda is evaluated only when called, so log() taken after start sees the
             // start-up lines. Skipping up to the GUID mark keeps earlier tests' lines out, and the
-            // mark line itself is included.
-            return () => Debug.Lines.SkipWhile(l => !l.EndsWith(mark)).ToArray();
+            // mark line itself is included. If the mark were lost no line would be left, and a check
+            // that some line is absent would pass on nothing, so that fails here.
+            return () =>
+            {
+                var lines = Debug.Lines.SkipWhile(l => !l.EndsWith(mark)).ToArray();
+                Assert.NotEmpty(lines);
+                return lines;
+            };
         }
 
         private static T start<T>() where T : Blaze.Bootstrap
@@ -96,6 +109,30 @@
             // bootstrap did when it started.
             Player.Frame();
             return bootstrap;
+        }
+
+        // apk.txt belongs to the store built into the apk, so reading it shows that store is mounted.
+        private static void assertApkStoreMounted()
+        {
+            Assert.Equal("from the apk", FileSystem.Default.ReadAllText("apk.txt"));
+        }
+
+        // Starts again on the disk the last start left. A recovery that was only logged, or that
+        // held for one run only, shows up here as another recovery.
+        private static void assertNextStartNeedsNoRecovery()
+        {
+            var root = FileSystem.Default.Root;
+            Player.Reset();
+            var log = logFromNow();
+
+            start<Fenralia.Hall.Bootstrap>();
+
+            // Another root would be a clean disk, on which the checks below prove nothing.
+            Assert.Equal(root, FileSystem.Default.Root);
+            assertApkStoreMounted();
+            Assert.DoesNotContain(log(), l => l.Contains(VersionReset));
+            Assert.DoesNotContain(log(), l => l.Contains(FileSystemReset));
+            Assert.DoesNotContain(log(), l => l.Contains(RepairFailed));
         }
 
         [Fact]
@@ -173,10 +210,15 @@
 
             // The first failure resets app.config, so the second mount uses the built-in version.
             Assert.False(File.Exists(PathUtility.GetPersistentDataPath("app.config")));
-            // Reading apk.txt shows the built-in store mounted on the second attempt.
-            Assert.Equal("from the apk", FileSystem.Default.ReadAllText("apk.txt"));
-            Assert.Contains(log(), l => l.Contains("挂载文件系统失败，重置版本"));
-            Assert.DoesNotContain(log(), l => l.Contains("重置文件系统"));
+            // The loaded config names the built-in version too, not the one that failed.
+            Assert.Equal("builtin", AppConfigManager.Get<AppConfig>().res_version);
+            // The built-in store mounted on the second attempt, so the file system was left alone.
+            assertApkStoreMounted();
+            Assert.Contains(log(), l => l.Contains(VersionReset));
+            Assert.DoesNotContain(log(), l => l.Contains(FileSystemReset));
+            Assert.DoesNotContain(log(), l => l.Contains(RepairFailed));
+
+            assertNextStartNeedsNoRecovery();
         }
 
         [Fact]
@@ -190,9 +232,19 @@
             start<Fenralia.Hall.Bootstrap>();
 
             // Two mounts fail on the local index; the third mounts the apk's once the repair removed it.
-            Assert.Contains(log(), l => l.Contains("重置文件系统"));
+            assertApkStoreMounted();
+            // The first failure resets the version and only the second resets the file system, so
+            // their lines come in that order.
+            var lines = log();
+            Assert.Contains(lines, l => l.Contains(VersionReset));
+            Assert.Contains(lines, l => l.Contains(FileSystemReset));
+            var versionReset = Array.FindIndex(lines, l => l.Contains(VersionReset));
+            var fileSystemReset = Array.FindIndex(lines, l => l.Contains(FileSystemReset));
+            Assert.True(versionReset < fileSystemReset);
             // The repair must succeed, so its failure message must not appear.
-            Assert.DoesNotContain(log(), l => l.Contains("修复文件系统失败"));
+            Assert.DoesNotContain(lines, l => l.Contains(RepairFailed));
+
+            assertNextStartNeedsNoRecovery();
         }
     }
 }
